When list_stocks rejects its arguments, the caller learns too little to correct the call. Malformed arguments get one fixed sentence, and a bad date is refused without showing which value was refused. Both messages should explain the problem and what is accepted, under the same error code.

Both argument failures return `INVALID_ARGUMENTS` with a fixed text. The bare `catch` around `Json.Deserialize<StocksRequest>` discards the exception, so truncated JSON and a property of the wrong type read exactly the same. The `DateTime.TryParse` branch only says that the value is not a date and names yyyy-MM-dd. The caller of an MCP tool is usually a language model, which has this text, besides the error code and the tool's description and input schema, to work from when it decides how to call again.

The date message is also misleading in one case. For `2024-02-30` it answers "A date paraméter értéke nem dátum (yyyy-MM-dd).", although the value has precisely that format and the real problem is that the day does not exist. The new text covers both a non-existent and an unreadable date, quotes `2024-02-30` back, and asks for an existing day, with 2024-05-31 as the example. For arguments cut off as `{"date": `, the present answer is just "Invalid list_stocks arguments." The new answer keeps that sentence, adds the expected JSON shape with an example, and ends with the exception's own message.

I keep the error code, because clients may branch on it, and I leave the set of accepted dates alone. Switching to a strict yyyy-MM-dd parse would make the format hint literally exact, but it would refuse inputs that `TryParse` with the invariant culture takes today. I put `ex.Message` last because its wording and punctuation come from the JSON library, so nothing has to follow it grammatically. The quoted date is trimmed, so it is the same string that was parsed.

A test should pin the code for both failures, check that the rejected date appears in the message, and check that malformed JSON yields the expected shape plus a non-empty detail. The date hint also says that leaving the parameter out means today's date, so a test should confirm that default too. It should avoid asserting the library's exact wording, which can change between versions.

@@ -100,9 +100,14 @@
                 request = Json.Deserialize<StocksRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
                           ?? new StocksRequest();
             }
-            catch
+            catch (Exception ex)
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_stocks arguments.");
+                // The exception's own message says what is wrong with the JSON, so the caller can
+                // correct the call instead of repeating it.
+                return ToolResult.Failure("INVALID_ARGUMENTS",
+                    "Invalid list_stocks arguments. "
+                    + "Expected a JSON object with an optional date string, for example {\"date\": \"2024-05-31\"} or {}. "
+                    + "Details: " + ex.Message);
             }
 
             DateTime date;
@@ -115,7 +120,12 @@
             }
             else if (!DateTime.TryParse(request.date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "A date paraméter értéke nem dátum (yyyy-MM-dd).");
+                // The rejected value is quoted back, because a well-formed but non-existent day
+                // such as 2024-02-30 also ends up here.
+                return ToolResult.Failure("INVALID_ARGUMENTS",
+                    "A date paraméter értéke nem létező vagy nem értelmezhető dátum: \"" + request.date.Trim() + "\". "
+                    + "Adj meg egy létező napot yyyy-MM-dd formátumban, például 2024-05-31, "
+                    + "vagy hagyd el a paramétert, ekkor a mai dátum érvényes.");
             }
 
             try
